Opening or closing a bus door is all or nothing when one piece of it misbehaves. If a single door part cannot be moved, or the thing attached to the door cannot be detached, the exception cuts the work short. The remaining parts stay where they were although the door already counts as open or closed, and the error does not say which door was involved.

A failing step should be reported with the bus and the door number, and the rest should carry on, also for callers of Refresh. A failed detach should be tried again later.

The weak spot is the calls a door makes into other components: `Detach()` on `detachIfOpen`, and `Open()` or `Close()` on each entry of `_d.doors`. None of them is protected, so an exception from any one leaves the enclosing loop and the method around it. By then the state has already moved on. In the open branch `d.Bopened = true` and `d.Bsigned = false` are set before the detach is attempted, so a throw leaves a door that claims to be open while whatever should follow the detach has not happened.

The part loops have the same problem in a more visible form. Say the door at index 1 has three parts and the middle slot was never filled in. Today the first part opens, the call on the empty slot throws a `NullReferenceException`, and the third part never hears about the change. Anything `Refresh` does after moving the parts is skipped as well. The door ends up partly open, and the error names neither the bus nor the door.

It is not only a matter of live presses. The save code walks over all doors, writes the stored opened and signed values into each one and calls `Refresh` on it. An exception from one part therefore ends that walk, and every later door keeps its default state instead of the saved one. One bad slot in the first door can cost the whole bus its restored doors. That convinces me the failure has to be contained where the part is moved and not in some outer loop.

I could wrap everything done for one door in a single try block. That would protect the other doors, but the broken door would still stop halfway, and the save path would not benefit unless `Refresh` were wrapped too. I could also test each slot for null before the call. That covers the empty slot only; a part that exists but throws inside `Open()` would still break the loop, and silently skipping an empty slot hides a setup mistake that somebody ought to fix. Containing each outside call and reporting it deals with both.

So I want one small method, `Attempt`, that runs a step, returns true if it went through, and otherwise logs the failure and returns false. `Open()` and `Close()` go through it one part at a time. In the example above, on an object named `bus01`, the first part opens, the log gets `bus door 1 on bus01: could not open a door part` followed by the exception text, and the third part opens too. Passing `this` as the log context lets the editor lead straight to the object. The number is the zero-based index in `doors`, which is what the inspector shows for the array elements.

The step has to be passed as a lambda and not as a bare method group. Building a delegate from `_do.Open` when `_do` is null fails while the argument is being evaluated, which is before the try block is entered, and the empty slot would escape again. With `() => _do.Open()` the null is only touched inside `Attempt`. The lambda runs immediately, so capturing the loop variable is harmless.

The detach needs one more decision, namely what becomes of the reference. The present lines set `detachIfOpen` to null after `Detach()` returns, so a throw already leaves it in place. I want to keep that on purpose: if the thing is still attached, forgetting it would leave it stuck to the door with no later attempt. After a failure the reference stays, and the next press that reaches this code tries again. If the failed call did manage to clear `attached`, the next pass skips the detach and simply forgets the reference. When nothing fails, the result is what it is today: detach if attached, then forget.

The same detach block stands in two control branches, and adding failure handling to both copies would invite them to drift apart. I put it in `ReleaseAttached` and call it from both. The comment on `detachIfOpen` promises that the thing is forgotten the first time the door is opened, so it has to mention the failure case as well.

The visible difference for callers is that `Refresh` no longer throws because a part failed to move; the failure appears as an error in the log instead. The save code uses no result from `Refresh`, so it only gains by reaching its later doors. I do not catch anything around `SendMulti`, since a failed send is a different problem. The message also does not say which part of the door failed, only the door and the action; the exception text that follows should usually narrow it down.

A test should pin down three things. A door with an empty slot between two good parts moves both good parts, in each direction, and logs one error carrying the right door index. A detach that throws leaves `detachIfOpen` set with `Bopened` true, and a second opening with a working detach clears it. And calling `Refresh` for two doors in turn, the first with a broken part, still moves the parts of the second.

@@ -30,7 +30,7 @@
         public busdooropenscript[] doors;
         /// <summary>
         /// Detached and then forgotten the first time the door is opened. After that, opening no
-        /// longer affects it.
+        /// longer affects it. If the detach fails, it is kept and tried again on a later press.
         /// </summary>
         public attachablescript detachIfOpen;
 
@@ -105,14 +105,7 @@
                         d.Bsigned = false;
                         changed = true;
                         changed2 = true;
-                        if (d.detachIfOpen != null)
-                        {
-                            if (d.detachIfOpen.attached)
-                            {
-                                d.detachIfOpen.Detach();
-                            }
-                            d.detachIfOpen = null;
-                        }
+                        ReleaseAttached(d);
                     }
                 }
                 foreach (usablescript u in d.Uopen)
@@ -125,14 +118,7 @@
                         d.Bopened = true;
                         d.Bsigned = false;
                         changed = true;
-                        if (d.detachIfOpen != null)
-                        {
-                            if (d.detachIfOpen.attached)
-                            {
-                                d.detachIfOpen.Detach();
-                            }
-                            d.detachIfOpen = null;
-                        }
+                        ReleaseAttached(d);
                     }
                 }
                 foreach (usablescript u in d.Uclose)
@@ -180,14 +166,14 @@
                 {
                     foreach (busdooropenscript _do in _d.doors)
                     {
-                        _do.Open();
+                        Attempt(_d, "open a door part", () => _do.Open());
                     }
                 }
                 else
                 {
                     foreach (busdooropenscript _do in _d.doors)
                     {
-                        _do.Close();
+                        Attempt(_d, "close a door part", () => _do.Close());
                     }
                 }
             }
@@ -228,6 +214,42 @@
         }
     }
 
+    /// <summary>
+    /// Detaches detachIfOpen and then forgets it. When the detach fails, the reference is kept, so
+    /// a later press tries again.
+    /// </summary>
+    void ReleaseAttached(busdoor _d)
+    {
+        if (_d.detachIfOpen == null)
+        {
+            return;
+        }
+        if (_d.detachIfOpen.attached && !Attempt(_d, "detach the attached object", () => _d.detachIfOpen.Detach()))
+        {
+            return;
+        }
+        _d.detachIfOpen = null;
+    }
+
+    /// <summary>
+    /// Runs one step of a door change. A failure is logged with the door's index and does not stop
+    /// the rest of the change. Returns whether the step went through.
+    /// </summary>
+    bool Attempt(busdoor _d, string _what, System.Action _step)
+    {
+        try
+        {
+            _step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            int index = System.Array.IndexOf(doors, _d);
+            Debug.LogError("bus door " + index + " on " + name + ": could not " + _what + "\n" + e, this);
+            return false;
+        }
+    }
+
     public void SendMulti()
     {
         syncScript.s.SendBusDoors(this);
